The unchecked-materials report for a subcontract partner shows which products have no stock check in the chosen dates, but not how long they have gone unchecked. A product checked the month before looks the same as one that has never been checked. Each row should carry the date of the partner's latest check of that product up to the end of the range, blank if there is none. The summary should also say how many listed products were never checked. The page should be able to restrict the report to never-checked or to previously checked products. By default the same products appear, with the same kqty total.

The inner select gives each product its code, name, unit name, deleted flag and kqty, and nothing about its check history. The comment beneath it says a product drops out once a check bill for this partner dated within startdate..enddate lists it. So the report knows only that a check is absent from the range. Whoever plans the next count has to look elsewhere to tell an overdue product from one that has never been counted.

The information is within reach of the same query, because the bills that decide whether a product is excluded also carry the date. I want one value per product: the largest BillDate among this partner's check bills that list it. Returned as lastcheckdate, it sits beside kqty on the row, and a null means there is no such bill.

I stop the lookup at enddate and do not take the latest check of all time. A report on a past period then describes the position at the end of that period and does not change its answer when someone counts the goods later. It also gives the value a clean meaning: since a listed product has no check inside the range, any date found at or before enddate must lie before startdate. A check made after the range is deliberately ignored, and the comment beside the join says so.

The join has to leave the row set alone. Joining the bill lines directly would repeat a product once per check and inflate both count(*) and sum(kqty). I therefore group by pid in a derived table, which gives at most one row per product, and left join it so that products with no history stay in the list. A correlated subquery in the select list would also work, but the restriction needs the same value in the where clause, and a joined column serves both without writing the lookup twice.

Inside the derived table I leave pid unqualified. I expect the exclusion test reads the same two tables that way, so it should resolve to the same column, though that is worth checking against the schema. The outer query already qualifies its own columns, as the select list shows, so a second pid arriving under the alias lc causes no ambiguity there.

The restriction has three settings: everything, never checked, and checked before. Moving startdate far back can roughly imitate the never-checked list, but no choice of dates produces the products that were once counted and have since lapsed. A boolean would leave that second case out, so a small enum is the better fit. It becomes a property on the provider and not a member of the parameter class, because that class lives elsewhere and this change should stand on its own. I know that SubStockNoCheckSearch builds the provider with only pageParams; that call still compiles and gets the All setting.

The provider may well be serialized between requests, since it is a report data source. If so, a copy saved before the new field exists could fail to load once the field is required. Marking the backing field with OptionalField avoids that, and the missing value reads as zero, which is All. That is why All is explicitly 0 and why I write a backing field in place of an auto property.

The filter goes in just before the text that closes the inner select as tb. At that point the where clause is still open, so a further condition on lc.lastcheckdate is legal. It also means the page query and the totals query both inherit the restriction, because both wrap the same SQL text. Filtering the returned table in memory would leave short pages and a row count that disagrees with the rows.

For the summary, the totals query gains a count over rows whose lastcheckdate is null. I use count with a case expression because it returns 0 for an empty set, where a sum would return null. The result goes into sumData under nevernum beside kqty, and AddSummaryItems passes it on as a second item. The comment saying sumData holds only the kqty total becomes false, so it is reworded. A grid with no nevernum column probably ignores the extra item, but that still has to be checked on the page, which also needs a column before users see the date.

Take a range of 2024-03-01 to 2024-03-31 and two products. A has Qty 24 with UnitRate 12 and was checked on 2024-01-15 and again on 2024-04-10; B has no stock row and no check at all. Today both rows appear, with kqty 2 and 0 assuming the rounding function leaves whole numbers alone, and the summary holds only kqty 2. Nothing separates them by history.

With the new column, A shows 2024-01-15, not the April date, and B shows null. The summary holds kqty 2 and nevernum 1. Under NeverChecked only B remains, so num is 1, kqty is 0 and nevernum is 1. Under CheckedBefore only A remains, with kqty 2 and nevernum 0. Sorting on the date should work too, since lastcheckdate is an ordinary column of tb, and SQL Server puts nulls first in ascending order, so the never-checked products lead.

A test should pin down those three scopes, and also a product with several earlier checks, which must appear once with the latest date and count once towards kqty. It should include a check by a different partner, which must leave lastcheckdate null, and a check dated after enddate, which must do the same. An empty result should give nevernum 0. Finally, a provider whose scope is never set should return the same products and kqty total as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lists the products that appear on none of one subcontract partner's stock check bills within a
- * date range, along with their current stock at that partner in the stock unit. Query builds one
- * SQL text and runs it twice: once for the page of rows, and once for the row count and the kqty
- * total. It stores the total in sumData, and AddSummaryItems and DoSum later hand it back to the
- * report.
+ * date range, along with their current stock at that partner in the stock unit and the date of
+ * their last check there up to the end of the range. HistoryScope can narrow the list to products
+ * never checked or to products checked before the range. Query builds one SQL text and runs it
+ * twice: once for the page of rows, and once for the row count, the kqty total and the number of
+ * never-checked products. It stores the two totals in sumData, and AddSummaryItems and DoSum later
+ * hand them back to the report.
  */
 using System;
 using System.Data;
@@ -29,6 +31,30 @@
 
         }
 
+        // Which of the unchecked products the report lists, judged by whether the partner has a
+        // check bill for them dated on or before enddate.
+        public enum CheckHistoryScope
+        {
+            // Every product without a check in the range; this is the default.
+            All = 0,
+            // Only products with no check bill at all up to enddate.
+            NeverChecked = 1,
+            // Only products that were checked, but last before startdate.
+            CheckedBefore = 2
+        }
+
+        // Optional, so that a provider serialized before this field existed still loads; the scope
+        // then reads as All.
+        [System.Runtime.Serialization.OptionalField]
+        private CheckHistoryScope historyScope = CheckHistoryScope.All;
+
+        // Takes effect at the next Query.
+        public CheckHistoryScope HistoryScope
+        {
+            get { return this.historyScope; }
+            set { this.historyScope = value; }
+        }
+
         public override string reportName()
         {
             return "未盘点物料查询";
@@ -43,7 +69,13 @@
             // #orderstr is a placeholder that is replaced after the filters are added; kqty
             // divides the partner's stock by the assist-unit rate and rounds it, and a missing
             // stock row counts as 0.
-            StringBuilder sql = new StringBuilder("select *,ROW_NUMBER() over(order by #orderstr)r from (select p.pid, p.UserCode,p.FullName,pu.FullName as ufullname,p.deleted,dbo.f_roundqty(ISNULL(mw.Qty,0)/pua.UnitRate) as kqty from Bas_PType p inner join F_GetManDetailPType(@eid) fp on p.PID=fp.PID\r\nleft join Main_GoodsStocks_Subcontract mw on p.PID=mw.PID and mw.DealBID=@bid\r\nleft join Bas_PType_Unit pu on p.StockUnitId=pu.UId\r\nleft join Bas_PType_Unit_Assist pua on pu.UId=pua.UId and pua.pid=p.PID ");
+            StringBuilder sql = new StringBuilder("select *,ROW_NUMBER() over(order by #orderstr)r from (select p.pid, p.UserCode,p.FullName,pu.FullName as ufullname,p.deleted,dbo.f_roundqty(ISNULL(mw.Qty,0)/pua.UnitRate) as kqty,lc.lastcheckdate from Bas_PType p inner join F_GetManDetailPType(@eid) fp on p.PID=fp.PID\r\nleft join Main_GoodsStocks_Subcontract mw on p.PID=mw.PID and mw.DealBID=@bid\r\nleft join Bas_PType_Unit pu on p.StockUnitId=pu.UId\r\nleft join Bas_PType_Unit_Assist pua on pu.UId=pua.UId and pua.pid=p.PID ");
+            // lc has at most one row per product, so it never repeats a product in the list.
+            // Checks after enddate are ignored, and lastcheckdate is null when there is no
+            // earlier check either.
+            sql.Append("left join (select pid,max(bi.BillDate) as lastcheckdate from Bill_SubcontractStockCheckBill bsb ");
+            sql.Append("inner join Bill_SubcontractStockCheckIndex bi on bsb.BillNumberId=bi.BillNumberId ");
+            sql.Append("where bi.dealbid=@bid and bi.BillDate<=@enddate group by pid) lc on lc.pid=p.PID ");
             SqlDbParameters parameters = new SqlDbParameters();
             // Service products are skipped, and a product drops out once any check bill for this
             // partner dated within startdate..enddate lists it.
@@ -67,6 +99,18 @@
                 // prefixes in either direction.
                 sql.Append(" and P.PID IN (select a.PID from Bas_PType a inner join( select p.typeId from Bas_PType p inner join dbo.f_split(@pids, ',') b on p.PID = b.a)c on a.typeId like c.typeId + '%' or c.typeId like a.typeId + '%') ");
                 parameters.Add("@pids", this.queryParams.Pid);
+            }
+
+            // The scope is part of the shared SQL text, so the rows, the row count and the totals
+            // all follow it; All adds no condition.
+            switch (this.HistoryScope)
+            {
+                case CheckHistoryScope.NeverChecked:
+                    sql.Append(" and lc.lastcheckdate is null ");
+                    break;
+                case CheckHistoryScope.CheckedBefore:
+                    sql.Append(" and lc.lastcheckdate is not null ");
+                    break;
             }
 
             sql.Append(") tb ");
@@ -95,14 +139,16 @@
 
                 // The count and the sum run over the whole filtered set rather than the page, so
                 // the kqty total covers every matching product.
-                IHashObject row = i.SelectFirstRow("select count(*) as num,sum(kqty) kqty from (" + sql.ToString() + ")t", parameters, null, 3600, CommandType.Text, true);
+                IHashObject row = i.SelectFirstRow("select count(*) as num,sum(kqty) kqty,count(case when lastcheckdate is null then 1 end) as nevernum from (" + sql.ToString() + ")t", parameters, null, 3600, CommandType.Text, true);
 
                 this.SetItemCount(row.GetValue<int>("num", 0));
                 //求和数据
                 this.sumData.Clear();
-                // After each Query, sumData holds only the kqty total, which AddSummaryItems later
-                // reads.
+                // After each Query, sumData holds only the kqty total and nevernum, the number of
+                // listed products without any check up to enddate; AddSummaryItems later reads
+                // both.
                 this.sumData.Add("kqty", row.GetValue<double>("kqty", 0));
+                this.sumData.Add("nevernum", row.GetValue<int>("nevernum", 0));
                 return table;
             }
 
@@ -122,6 +168,7 @@
             if (sumData.Count > 0)
             {
                 items.Add("kqty", sumData["kqty"]);
+                items.Add("nevernum", sumData["nevernum"]);
             }
         }
 
